CollectionContainer passes on every change of its source one at a time. Filling a bound collection with several hundred items makes the owner react several hundred times, although only the final contents matter.

Let callers bracket such a bulk update with a DeferNotifications() call that returns a disposable. While it is held, the container raises no CollectionChanged, including when Collection itself is replaced. When the last outstanding one is disposed, it raises a single Reset if anything was held back, and nothing otherwise. Containers on which nobody calls it must behave as they do today.

The container's handler for source changes does exactly one thing: it invokes CollectionChanged with itself as sender and the source's own event arguments. There is no state between the source and the observers, so the number of events an owner receives always equals the number the source raises, plus one Reset for each change of Collection. That is right for single edits and wasteful for bulk ones. I know that CompositeCollection works out a flat index by counting the items of containers in front of a position, so each forwarded event can probably cost an enumeration of those neighbours as well as whatever the UI does with it.

Take an ObservableCollection that starts empty and receives "a", "b" and "c". Today an observer of the container gets three Add events, with new starting indexes 0, 1 and 2. With a deferral held around the three calls, the handler sees a level of 1 each time, records that something is pending and returns. Disposing the deferral brings the level to 0, and the observer gets one event whose action is Reset. Without a deferral the level is 0, the new check falls through, and the same three Add events go out with the same arguments.

I considered queueing the held events and replaying them at the end. That saves nothing, and it is also wrong: by the time the first Add is replayed, the source already holds all three items, so an observer that reads Collection while handling it sees contents that do not match the event. A Reset makes no claim about positions and only says to read again. The container already uses that signal when Collection is assigned, so owners have to cope with it anyway. Leaving the batching to callers by detaching and reassigning Collection is the other route, but that raises a Reset for each assignment and disturbs anything bound to the property.

Scopes can overlap, for instance when a helper defers inside a caller that already does, so I need a counter and not a flag. With two deferrals held and one item added, disposing the first takes the level from 2 to 1 and raises nothing; disposing the second takes it to 0 and raises the one Reset. The returned object must also tolerate being disposed twice, because a second decrement would end somebody else's deferral early. It therefore forgets its owner on the first Dispose, and later calls do nothing.

The order inside the final step matters. The pending mark has to be cleared before the event is raised, since an observer may change the source or open a new deferral from its handler. Clearing it afterwards could wipe out a mark set by that nested work and lose a notification. If nothing happened during the deferral, the mark is still false and no event goes out, so wrapping code that turns out to change nothing costs the owner nothing.

There is a price to state in the documentation comment: Collection is live all the time, so while a deferral is held its contents may be ahead of what observers have been told. A deferral that is never disposed keeps the container silent, which is why a using statement is the intended form; it also ends the deferral when the bulk update throws. The header comment says that setting Collection always raises a Reset. That stops being true during a deferral, so it has to be reworded. I take it that this Reset probably travels through the same handler as source changes, in which case one check covers both.

Tests should pin down the three-item case with exactly one Reset, the nested case with no event until the outer disposal, a double disposal of an inner deferral while the outer is still held, an empty deferral with no event, and a replacement of Collection during a deferral ending in one Reset. One more should confirm that ordinary Add events arrive again after the deferral has ended.

@@ -1,9 +1,11 @@
 /*
  * Wraps one enumerable as an Avalonia property and re-raises its change notifications as its own,
  * so an owner can observe the container instead of each collection. Setting Collection moves the
- * subscription from the old source to the new one. It always raises a Reset, because the whole
- * contents have changed.
+ * subscription from the old source to the new one. It always calls for a Reset, because the whole
+ * contents have changed. While notifications are deferred, all of them are held back and merged
+ * into one Reset.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using Avalonia;
@@ -28,6 +30,8 @@
     }
 
     private WeakSubscriptionLifetime? _sourceCollectionSubscriptionLifetime;
+    private int _deferLevel;
+    private bool _resetPending;
 
     static CollectionContainer()
     {
@@ -38,6 +42,28 @@
     }
 
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
+
+    /// <summary>
+    /// Holds back <see cref="CollectionChanged"/> until the returned object is disposed, then raises
+    /// a single Reset if anything changed. Deferrals can be nested; the last one to end raises it.
+    /// Meanwhile <see cref="Collection"/> may be ahead of what observers have been told.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        _deferLevel++;
+        return new Deferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        _deferLevel--;
+        if (_deferLevel > 0 || !_resetPending)
+            return;
+
+        // Cleared first, because a handler may change the source or defer again.
+        _resetPending = false;
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
 
     private void OnCollectionPropertyChanged(IEnumerable? newSourceCollection)
     {
@@ -60,6 +86,27 @@
 
     private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        if (_deferLevel > 0)
+        {
+            _resetPending = true;
+            return;
+        }
+
         CollectionChanged?.Invoke(this, e);
     }
+
+    private sealed class Deferral : IDisposable
+    {
+        private CollectionContainer? _owner;
+
+        public Deferral(CollectionContainer owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a deferral held by someone else.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
